When a tab's status dot turns to the error colour, or vanishes because its state has no dot, nothing in the client log says when it happened or which tab it was. Please have each tab's first state and every later change logged, with errors standing out from ordinary changes. A steady state must not be logged every frame, and the dots must look the same.

The render loop asks _lightOf for the state of each tab on every frame and feeds the answer straight into the switch that picks a texture. The value is never held anywhere, so once the frame is drawn there is no record of it. A player who sees a dot go to the error colour and back leaves nothing to look up afterwards. The quieter case is worse: the comment in the loop says any state other than On, Off or Error draws nothing, so a missing dot does not even show which state caused it.

What is worth recording is the transition, not the reading. The loop runs per frame, so logging each reading would bury the log within seconds. I keep one remembered light per tab, as a nullable TabLight array sized from the tabs given to the constructor, and write a line only when the current light differs from the remembered one. The null start means the first frame always counts as a difference, so each tab reports its opening state, shown as coming from "unset". Logging inside the callback would be the other option, but EvvirixMainMenu passes its LightOf in as a plain function of the index, and only this element sees the sequence of answers that reach the screen.

Take tab index 2 answering Off, Off, Error, Error over four frames. Today that picks the off texture twice and the error texture twice, and writes nothing. With the change the textures are the same, and the log gets two lines: unset to Off on the first frame and Off to Error on the third. The second and fourth frames stay silent. A state that has no dot goes the same way: it is named in the line on the frame where it first appears, which answers why the dot is gone.

I use Warning when the new light is Error and Debug for everything else, so failures stand out while routine toggles stay at a low level. The line carries the index and the tab's Name, because an index alone is hard to match to what the player saw. _lightOf is still called exactly once per tab per frame, since I store its result in a local and use that for both the comparison and the switch. Two limits remain: a light that flips on every frame logs on every frame, and a newly constructed element starts again from unset. I accept both, because the first is itself worth noticing and the second only repeats the opening states.

The class comment says only the light lookup runs after composing, so it has to mention the logging too. A test with a scripted light function and a recording logger should pin down one line per tab on the first frame, none while the lights hold, exactly one per change, Warning only on entering Error, and a single call of the function per tab and frame.

@@ -12,10 +12,16 @@
 
 namespace IxviBex.Gui.Utils {
     // Paints a status dot for each vertical tab, centred on the tab's row. On is a solid disc, Off a hollow ring and Error a solid disc in
-    // the error colour. The dot textures are composed once during the dialog's compose pass and only the per-frame light lookup runs after.
+    // the error colour. The dot textures are composed once during the dialog's compose pass and only the per-frame light lookup runs after,
+    // which also logs a tab's light whenever it differs from the one logged last.
     public sealed class TabStatusDots : GuiElement {
         private readonly GuiTab[] _tabs;
         private readonly Func<int, TabLight> _lightOf;
+        /// <summary>
+        /// The light last written to the log for each tab, or null while the tab has not been
+        /// rendered yet.
+        /// </summary>
+        private readonly TabLight?[] _loggedLights;
         /// <summary>
         /// The tab height and spacing set the vertical pitch of the dots, so they have to agree
         /// with the tab column the dots sit beside.
@@ -27,6 +33,7 @@
         public TabStatusDots(ICoreClientAPI capi, ElementBounds bounds, GuiTab[] tabs, Func<int, TabLight> lightOf) : base(capi, bounds) {
             _tabs = tabs;
             _lightOf = lightOf;
+            _loggedLights = new TabLight?[tabs.Length];
             _on = new LoadedTexture(capi);
             _off = new LoadedTexture(capi);
             _error = new LoadedTexture(capi);
@@ -65,9 +72,22 @@
             double y = Bounds.renderY + (scaled(TabH) - _size) / 2;
             for (int i = 0; i < _tabs.Length; i++) {
                 y += _tabs[i].PaddingTop;
+                TabLight light = _lightOf(i);
+                // This runs every frame, so only a light that differs from the last logged one is
+                // written. The first frame always differs, which records each tab's opening state.
+                if (_loggedLights[i] != light) {
+                    const string message = "Tab status dots: tab {0} '{1}' went from {2} to {3}";
+                    string previous = _loggedLights[i]?.ToString() ?? "unset";
+                    if (light == TabLight.Error) {
+                        api.Logger.Warning(message, i, _tabs[i].Name, previous, light);
+                    } else {
+                        api.Logger.Debug(message, i, _tabs[i].Name, previous, light);
+                    }
+                    _loggedLights[i] = light;
+                }
                 // Any state other than On, Off or Error draws nothing, but y still advances, so
                 // the dots below stay aligned.
-                LoadedTexture texture = _lightOf(i) switch {
+                LoadedTexture texture = light switch {
                     TabLight.On => _on,
                     TabLight.Off => _off,
                     TabLight.Error => _error,
